Menu entries tied to a building's open level look the same whether or not the player has reached it, so a player only learns that Science, the rescue entry or Activity is closed by clicking it. Such entries should look dimmed while the player's level is too low and normal otherwise, including when an item is reused for another entry. Clicking should behave as it does today.

Refresh stores the page and index and then takes the label text from the table by page * 10 + index. Nothing at that point looks at the player's level, so an entry whose building is still closed is prepared like any other. The click handler probably answers such an entry with a level tip, which means the information arrives only after the player has chosen it. The entries concerned are page 1 index 6 (Science), page 2 index 4 (Ambulance) and page 2 index 7 (Activity). I need to confirm that these three match the checks made on click, because the two places have to agree.

I tint the icon rather than change the label. A label that carries the required level would need new wording in every language and more room, while a darker sprite needs neither. Hiding locked entries would leave gaps in the grid and conceal what the player can work towards. The comparison is strict: the entry is locked only when the player's level is less than openLevel_, so reaching the open level exactly is enough.

Reuse is the case that can go wrong. MenuController calls Refresh on cached items with a new page and index, so a tint applied once would stick to whatever entry the item shows next. Every Refresh therefore has to set the colour, locked or not. Resetting to plain white would assume that the template's sprites are white, so I read both colours in Awake, which runs before Create calls Refresh, and always compute from those. Multiplying the stored colour by Color.gray halves red, green and blue and keeps alpha, and starting from the stored value means repeated calls never darken the icon further. Setting both sprites avoids having to know which one the entry displays.

Take a white template and a Science open level of 5. With a player at level 3, Refresh(1, 6) leaves the icon white today; with the tint it becomes 0.5, 0.5, 0.5 with alpha 1. If the same item then gets Refresh(1, 5), no level applies and both sprites return to white. At level 5, Refresh(1, 6) gives white as well. A test should pin down those three results, plus two locked refreshes in a row yielding the same gray.

The signatures of Create and Refresh stay as they are, so callers need no change. The dimming is as fresh as the last Refresh, so a player who levels up with the menu open sees the old look until the item is refreshed again. Two things still have to be checked: that BuildingManager and PlayerInfo are ready whenever the menu is built, since Refresh now asks them for these three entries, and that no button component on the prefab drives the same sprite colours, as it would overwrite the tint.

@@ -32,11 +32,18 @@
     /// </summary>
     Dictionary<int, string> _labelDic = new Dictionary<int, string>();
 
+    // The icon colours set on the template, kept so a reused item can drop the locked tint.
+    Color _itemIconColor;
+    Color _buildIconColor;
+
     /// <summary>
-    /// Runs when the clone is created active, so the table is filled before Create calls Refresh.
+    /// Runs when the clone is created active, so the table and the icon colours are ready before
+    /// Create calls Refresh.
     /// </summary>
     void Awake()
     {
+        _itemIconColor = itemIcon.color;
+        _buildIconColor = buildIcon.color;
         _labelDic.Add(10, "fb_lab");//Facebook
         _labelDic.Add(11, "set_lab");//设置
         _labelDic.Add(12, "offline_mode");//离线模式
@@ -81,10 +88,41 @@
         UIEventListener.Get(obj).onClick = OnEventItem;
     }
 
+    /// <summary>
+    /// True when the entry belongs to a building whose open level the player has not reached. The
+    /// entries here must match the level checks in OnEventItem.
+    /// </summary>
+    bool IsLevelLocked()
+    {
+        int level;
+        if (_page == 1 && _index == 6)
+        {
+            level = BuildingManager.GetInstance().GetFixBuilding(FixBuildingType.Science).openLevel_;
+        }
+        else if (_page == 2 && _index == 4)
+        {
+            level = BuildingManager.GetInstance().GetFixBuilding(FixBuildingType.Ambulance).openLevel_;
+        }
+        else if (_page == 2 && _index == 7)
+        {
+            level = BuildingManager.GetInstance().GetFixBuilding(FixBuildingType.Activity).openLevel_;
+        }
+        else
+        {
+            return false;
+        }
+        return PlayerInfo.GetInstance().GetLevel() < level;
+    }
+
     public void Refresh(int page, int index)
     {
         _page = page;
         _index = index;
+
+        // Both colours are set every time, so a reused item never keeps the tint of its last entry.
+        Color tint = IsLevelLocked() ? Color.gray : Color.white;
+        itemIcon.color = _itemIconColor * tint;
+        buildIcon.color = _buildIconColor * tint;
 
         // The key comes from the table, e.g. page 2 index 3 gives 23 and "daily_title". For page 1
         // index 0 this text is replaced below.
